The overlay rectangle's style is applied only once, when the window loads. If OverlayRectangleStyle is set or cleared later, nothing happens and the old look stays. The rectangle should follow the property at any time, and fall back to the default style when it is cleared.

Today the window reads OverlayRectangleStyle exactly once, in OverlayableWindowOnLoaded. It assigns either that style or the DefaultOverlayRectangleStyle resource to OverlayRectangle.Style. The property is registered with a PropertyMetadata that holds only a null default and no change callback, so nothing reacts to later changes. The doc comment even admits that a style set later is not applied. A caller that wants a different overlay look for a particular phase, for example a lighter rectangle while a background task runs, has no way to get it once the window is showing.

The fix is to let the property drive the rectangle. I move the style assignment into a small helper and call it from the Loaded handler as before. I also call it from a PropertyChangedCallback registered in the metadata. The callback applies the style only when the window IsLoaded. Before that, the Loaded handler does the work, which keeps today's timing for object-initializer setters like the ones in the window construction code. I prefer this over binding OverlayRectangle.Style in XAML because a binding cannot easily express the fallback to the resource, and the null-coalescing rule already lives here.

Take a few example inputs. A style S1 set before showing still gives S1 at Loaded, the same as now. Setting S2 after load currently leaves S1 on the rectangle; with the callback the rectangle gets S2. Setting the property back to null after load currently keeps the last style; with the callback it looks up DefaultOverlayRectangleStyle again, the same as an unset property at Loaded.

Both comments that claim the style is fixed at Loaded become false: the doc comment on the property and the header comment. I rewrite them. Visibility and IsHitTestVisible are set as local values by the strategy, so restyling probably does not disturb an overlay that is currently shown, but that is worth checking. A test should set the property after Loaded and assert that OverlayRectangle.Style changes. It should also set the property to null and assert that the default resource comes back.

@@ -3,8 +3,8 @@
  * one of two nested IOverlayable strategies: if InnerContent implements IOverlayable, calls are
  * forwarded to it; otherwise the window toggles its own OverlayRectangle from the XAML. The
  * window's explicit IOverlayable members only delegate to the chosen strategy, so they must not be
- * called before Loaded. The rectangle's style is also fixed at Loaded, taken from
- * OverlayRectangleStyle or from the default resource.
+ * called before Loaded. The rectangle's style is first applied at Loaded and reapplied whenever
+ * OverlayRectangleStyle changes afterwards, taken from it or from the default resource.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,11 +16,11 @@
     public partial class OverlayableWindow : IOverlayable
     {
         /// <summary>
-        /// Read only once, in the Loaded handler; a style set later is not applied to
-        /// OverlayRectangle.
+        /// Applied to OverlayRectangle in the Loaded handler and again on every later change;
+        /// null falls back to the default resource.
         /// </summary>
         public static readonly DependencyProperty OverlayRectangleStyleProperty =
-            DependencyProperty.Register("OverlayRectangleStyle", typeof(Style), typeof(OverlayableWindow), new PropertyMetadata(null));
+            DependencyProperty.Register("OverlayRectangleStyle", typeof(Style), typeof(OverlayableWindow), new PropertyMetadata(null, OnOverlayRectangleStyleChanged));
 
         /// <summary>
         /// Its type at Loaded decides which overlay strategy the window uses.
@@ -88,6 +88,21 @@
                 _showOverlayStrategy = new ShowOwnOverlayStrategy(this);
             }
 
+            ApplyOverlayRectangleStyle();
+        }
+
+        private static void OnOverlayRectangleStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlayableWindow = (OverlayableWindow)d;
+            // Before Loaded the handler above applies the style.
+            if (overlayableWindow.IsLoaded)
+            {
+                overlayableWindow.ApplyOverlayRectangleStyle();
+            }
+        }
+
+        private void ApplyOverlayRectangleStyle()
+        {
             // The resource lookup is used only when no style was set on OverlayRectangleStyle.
             OverlayRectangle.Style = OverlayRectangleStyle ?? (Style)Resources[DefaultOverlayRectangleStyleKey];
         }
